When several systems subscribe to `PresentationEventBus.Published`, one subscriber that throws stops every later subscriber from hearing the event. For example, if an audio listener fails, the VFX or UI listener registered after it silently misses the cue. The event is still stored in history, and the publisher still sees the exception, but the remaining subscribers never hear about it.

Every subscriber should be notified of every published event, whatever the others do. The publisher should still get the same exception it gets today, with its original stack, once all subscribers have run.

Publish builds the event, enqueues it, trims the queue down to HistoryCapacity and then calls `Published?.Invoke(evt)`. Published is a multicast delegate, and invoking one runs its targets in subscription order inside a single call. If any target throws, the invocation stops there. The exception unwinds out of Publish, and every target after the failing one is skipped. The comment above the call already says a throwing handler still leaves the event in history. It is silent on the other subscribers, and that is where the behaviour goes wrong. A presentation bus is meant to fan one cue out to independent consumers such as sound, particles and UI, so a fault in one of them should not blank out the rest.

Here is an example. Two handlers are attached, the first throws InvalidOperationException and the second records the event it hears. A call to Publish(PresentationCue.CustomerAngry) currently stores the event and throws InvalidOperationException, and the second handler's recorded event stays null. After the fix, the event is stored, the second handler receives it, and then the same InvalidOperationException reaches the caller. With a single throwing subscriber, which is what the existing tests use, nothing observable changes: Publish still throws InvalidOperationException and history still holds exactly one CustomerAngry event.

I want to walk the invocation list myself. `GetInvocationList()` returns the individual targets, and I call each one inside its own try/catch. I keep only the first failure, captured with `ExceptionDispatchInfo.Capture`, and after the loop I call `Throw()` on it. That rethrows the original exception object with its original stack trace, so anything catching a specific exception type around Publish keeps working. Wrapping failures in a new exception would lose that. This needs the System.Runtime.ExceptionServices namespace, so the using list grows by one line. I put the loop in a small private method next to Publish, which keeps Publish readable and leaves the order intact: store, trim, notify, return.

I considered throwing an AggregateException whenever anything failed, or only when more than one subscriber failed. Either would change the exception type callers see in some cases, and today they always see the raw exception from the first failing handler. Rethrowing the first failure keeps that contract exactly. The cost is that a second or third failure in the same publish is not surfaced. That is no worse than now, where those handlers never even run. Swallowing all failures silently is out, because the current tests expect the exception to reach the publisher.

Snapshot semantics stay the same. I read Published into a local once, and GetInvocationList is taken from that immutable delegate. A handler that subscribes or unsubscribes during notification therefore affects only later publishes, exactly as with a direct Invoke. If there are no subscribers, the local is null and the method returns immediately, matching the `?.` in the current call.

Reentrancy still works. A handler that calls Publish from inside its callback gets the next sequence number. The nested event is enqueued and trimmed before the outer loop resumes. If a nested subscriber throws, that exception surfaces from the nested Publish inside the outer handler. If the outer handler lets it escape, the outer loop records it as that handler's failure and carries on with the remaining subscribers.

Two comments become false and need mending. The file header says each Publish "raises Published", which now understates the guarantee, so it should say every subscriber is notified and the first exception is rethrown afterwards. The comment in Publish should also mention that later handlers still hear the event. The return value, the sequence numbering, intensity clamping, trimming and the constructor guard are all untouched.

A test should attach a throwing handler followed by a recording one. It should then assert that Publish throws InvalidOperationException, that the recording handler received the returned event, and that history holds it. A second case should use two throwing handlers with distinct exception types and assert that the first one's type is the one that surfaces.

@@ -1,11 +1,14 @@
 /*
  * Turns presentation cues into numbered events, keeps the most recent ones in a bounded history,
  * and notifies subscribers synchronously. Each Publish appends to the queue, drops the oldest
- * events beyond capacity, then raises Published. Sequence numbers start at 1 and rise by one per
- * publish.
+ * events beyond capacity, then notifies every Published subscriber in turn. A subscriber that
+ * throws does not stop the others from hearing the event; the first exception is rethrown to the
+ * publisher, with its original stack, once all subscribers have run. Sequence numbers start at 1
+ * and rise by one per publish.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace KitchenRivals.Presentation
 {
@@ -58,9 +61,31 @@
             history.Enqueue(evt);
             while (history.Count > HistoryCapacity) history.Dequeue();
             // Handlers run after the event is stored and trimmed, so a throwing handler still
-            // leaves it in history.
-            Published?.Invoke(evt);
+            // leaves it in history and does not keep later handlers from hearing it.
+            Notify(evt);
             return evt;
+        }
+
+        private void Notify(PresentationEvent evt)
+        {
+            var handlers = Published;
+            if (handlers == null) return;
+
+            // Every subscriber hears the event even if an earlier one throws; the first failure is
+            // rethrown with its original stack once all of them have run.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<PresentationEvent>)handler)(evt);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
